The weather movie list jumps back to the top every time it is shown again. After a user scrolls down, opens a movie and comes back, or taps refresh, the list starts from the first entry and the user has to find their place again. The list should reopen where the user left it, at the same movie, even if a refresh has added, removed or reordered movies. If that movie no longer exists, it should stay near the same spot. The position should also survive the activity being destroyed and recreated by the system.

Today `OnResume` always ends with `LoadActualData`, and `LoadActualData` builds a fresh `MoviesListAdapter` from a name-sorted copy of `WeatherApplication.ActWeatherMovies`. It assigns that adapter to the `ListView`. Assigning a new adapter resets the list's scroll state, so the first row is always at the top. That happens on every resume, including the return from `ShowMovieActivity`. It also happens when the loader started by `ReloadData` calls back into `LoadActualData`. The user loses their place each time. With a long list of movies, opening several in a row means scrolling down again after every single one.

One alternative is to stop rebuilding the adapter on resume and only rebuild it after a real reload. That would fix the return from a movie, but not the refresh case. The data behind the list is a global that other screens may change, so skipping the rebuild could also show stale data. Rebuilding and then putting the scroll position back keeps the current behaviour of always showing fresh data.

What to remember is the real question. The simplest choice is `FirstVisiblePosition` alone. But the list is sorted by `MovieName`, and a refresh can insert or drop movies ahead of the one the user was looking at. A bare index would then land on a neighbour. So I anchor on the name of the first visible movie and the pixel offset of its row, taken from `GetChildAt(0).Top`. After the rebuild I look that name up in the new sorted list with `FindIndex`. The index is kept only as a fallback for when the name has disappeared. In that case I clamp it to the new list length and drop the offset, because the offset belonged to a different row.

I capture the anchor in three situations. `OnPause` covers leaving for `ShowMovieActivity` or the slide menu. `OnSaveInstanceState` covers the system tearing the activity down. The start of the UI-thread block in `LoadActualData` covers a refresh while the screen stays in front. The last one matters because the loader callback does not pass through `OnPause`. Capturing there, before the new adapter replaces the old one, reads the rows the user is actually looking at. On an ordinary resume that capture runs a second time right after `OnPause`. It gives the same result, since the old adapter and its rows are still in place.

The capture helper must be defensive. It should do nothing when `_moviesListAdapter` is still null, which is the case on the first load. It should also do nothing when the list is hidden because the hint text is showing, or when it has no rows. It must check that `FirstVisiblePosition` lies inside `lvMaps.Count` before asking the adapter for that item. When it returns early, the previous anchor stays. So after a refresh that briefly empties the list, a later non-empty load can still go back to the old movie.

For recreation I write the name, index and offset into the bundle under three private keys and read them back in `OnCreate`. On that path `_moviesListAdapter` is null, so the capture at the top of `LoadActualData` leaves the restored values alone. The first load after recreation then uses them. `GetString` returns null for a missing key and `GetInt` returns 0, which is the same as having no anchor at all.

Restoring uses `SetSelectionFromTop` with the found index and the saved offset. The offset is usually zero or negative, because the first visible row is often partly scrolled out, and the list accepts a negative value here. When the anchor name is unknown and the saved index is 0, the computed position is 0 with offset 0. I skip the call in that case, so a first visit behaves exactly as today. In the fallback branch the list is known to have at least one entry, so clamping with `count - 1` cannot go negative.

The name lookup runs inside the lambda, on the local `sortedList`, and the result goes to the helper as an index and a count. That way the helper needs no element type, which is declared elsewhere. The anchor name is copied into a local before the `FindIndex` predicate captures it. The click handling does not change. `MoviesListViewItemClick` still resolves positions through `_moviesListAdapter`, so restoring the scroll state cannot make a tap open the wrong movie. The existing comment about removing and re-adding the click handler stays true.

Take a first example. There are 20 movies, and the user has scrolled so that the movie at sorted index 12 is the first visible row, 30 pixels scrolled out. The user opens it and comes back. Today the rebuilt list shows index 0 at the top. With the change, `OnPause` stores that movie's name, index 12 and offset -30. On resume the name is found at index 12, and the list is positioned with `SetSelectionFromTop(12, -30)`. The screen looks as it did before.

Now take a refresh in the same state where the new data adds one movie whose name sorts earlier. Today the list again starts at the top. With the change the anchor name is found at index 13, so the same movie stays at the same height. If the refresh instead removed that movie and left 10 entries, the lookup returns -1. The fallback gives `Math.Min(12, 9)`, which is 9, with offset 0, so the list shows its last entries rather than jumping to the top.

Nothing other files use changes. The activity class, `LoadActualData`, the extras sent to `ShowMovieActivity` and the menu entry stay as they are. The new bundle keys exist only in this activity's own saved state and are not shared with any other screen or stored format. The sorting and the hint-versus-list visibility rules are untouched.

A test should pin down the anchoring. It should check that the same movie name is on top after a resume with unchanged data. It should check that the position follows the movie when an earlier-sorting movie is inserted. It should check that removing the anchored movie falls back to the clamped index with offset zero. It should check that a first visit with no anchor stays at the top. Finally, it should recreate the activity from a saved bundle and confirm the restored movie is scrolled into view, and that tapping a row still opens the movie under the finger.

@@ -24,7 +24,17 @@
     public class MovieListActivity : ExtendedActivity
     {
 
+        private const string AnchorMovieNameKey = "anchorMovieName";
+        private const string AnchorPositionKey = "anchorPosition";
+        private const string AnchorOffsetKey = "anchorOffset";
+
         private MoviesListAdapter _moviesListAdapter;
+
+        // Where the list was scrolled to: the first visible movie by name, its index as fallback
+        // and the pixel offset of its row from the top of the list.
+        private string _anchorMovieName;
+        private int _anchorPosition;
+        private int _anchorOffset;
 
 
         protected override void OnCreate(Bundle bundle)
@@ -35,6 +45,13 @@
             // in front.
             WeatherApplication.MoviesActivity = this;
             SetContentView(Resource.Layout.MapList);
+
+            if (bundle != null)
+            {
+                _anchorMovieName = bundle.GetString(AnchorMovieNameKey);
+                _anchorPosition = bundle.GetInt(AnchorPositionKey);
+                _anchorOffset = bundle.GetInt(AnchorOffsetKey);
+            }
         }
 
         protected override void OnResume()
@@ -51,6 +68,21 @@
         }
 
 
+        protected override void OnPause()
+        {
+            CaptureListPosition();
+            base.OnPause();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            CaptureListPosition();
+            base.OnSaveInstanceState(outState);
+            outState.PutString(AnchorMovieNameKey, _anchorMovieName);
+            outState.PutInt(AnchorPositionKey, _anchorPosition);
+            outState.PutInt(AnchorOffsetKey, _anchorOffset);
+        }
+
         public override System.Collections.Generic.List<MenuItem> GetMenuItems()
         {
             return WeatherApplication.MenuItems;
@@ -79,6 +111,9 @@
             RunOnUiThread(() =>
                               {
                                   WeatherApplication.CloseProgressDialog();
+
+                                  // Remember where the old list stood before it is replaced.
+                                  CaptureListPosition();
 
                                   if (WeatherApplication.ActWeatherMovies == null ||
                                       WeatherApplication.ActWeatherMovies.Count < 1)
@@ -104,6 +139,14 @@
                                       // repeated loads.
                                       lvMaps.ItemClick -= MoviesListViewItemClick;
                                       lvMaps.ItemClick += MoviesListViewItemClick;
+
+                                      // A new adapter scrolls to the top, so go back to the
+                                      // remembered movie, which may have moved after a reload.
+                                      var anchorName = _anchorMovieName;
+                                      var anchorIndex = anchorName == null
+                                                            ? -1
+                                                            : sortedList.FindIndex(movie => movie.MovieName == anchorName);
+                                      RestoreListPosition(lvMaps, anchorIndex, sortedList.Count);
                                   }
                               });
         }
@@ -119,5 +162,51 @@
                               PutExtra("movieName", currentSelectedMovie.MovieName).
                               SetClass(this, typeof(ShowMovieActivity)));
         }
+
+        /// <summary>
+        /// Stores the first visible movie and its row offset. Keeps the previous anchor when no
+        /// list is shown yet.
+        /// </summary>
+        private void CaptureListPosition()
+        {
+            if (_moviesListAdapter == null)
+                return;
+
+            var lvMaps = FindViewById<ListView>(Resource.Id.MapsList);
+            if (lvMaps == null || lvMaps.Visibility != ViewStates.Visible || lvMaps.Count < 1)
+                return;
+
+            var firstPosition = lvMaps.FirstVisiblePosition;
+            if (firstPosition < 0 || firstPosition >= lvMaps.Count)
+                return;
+
+            var firstView = lvMaps.GetChildAt(0);
+            _anchorMovieName = _moviesListAdapter.GetItemAtPosition(firstPosition).MovieName;
+            _anchorPosition = firstPosition;
+            _anchorOffset = firstView == null ? 0 : firstView.Top;
+        }
+
+        /// <summary>
+        /// Scrolls to the anchored movie. Falls back to the old index, clamped to the list, when
+        /// the movie is gone.
+        /// </summary>
+        private void RestoreListPosition(ListView lvMaps, int anchorIndex, int count)
+        {
+            int position;
+            int offset;
+            if (anchorIndex >= 0)
+            {
+                position = anchorIndex;
+                offset = _anchorOffset;
+            }
+            else
+            {
+                position = System.Math.Min(_anchorPosition, count - 1);
+                offset = 0;
+            }
+
+            if (position > 0 || offset != 0)
+                lvMaps.SetSelectionFromTop(position, offset);
+        }
     }
 }
